In employee reports, the year choice in summary mode and the date range in detail mode know nothing of each other. Someone who picks last year for the summary and then switches to detail still gets the dates that were there before, so the two views silently cover different periods. Changing the year while it can be selected should bring the date range along to that calendar year. Going back to the other year should bring back the dates that were in place for it, including dates typed by hand. Default templates, stored values and detail mode itself must behave as they do now.

The options model holds two descriptions of the period a report covers. One is the year choice, kept in `RadioBtn1` as 1 for this year and 2 for last year. The other is the date range, with a `CommonLanguageDate` on top of it that turns a preset id into dates. Summary mode works from the first and detail mode from the second, and the date toolbar shows only in detail mode.

The gap is in the `IsThisYear` setter. All it does is write 1 or 2 into `RadioBtn1`. Nothing in it touches `DateRange` or `CommonLanguage`, so the range stays wherever it was. The only place here that sets both together is `InitAsDefaultTemplate`, which selects preset 8 and then sets `IsThisYear` to true. From that moment the two can drift apart, and the user gets no hint, because the dates are out of sight while the year is being chosen.

Take a fresh default template in calendar year 2024, with summary on and a last-year calendar available. The flag is 1 and the range comes from preset 8, the current calendar year. The user picks last year: the flag becomes 2 and the range does not move. The user then turns on detail and is offered 2024 dates, although the summary just looked at was for 2023. With the new setter, the same click also selects preset 14, so detail opens on last year's dates.

Preset 14 is not a guess. The payroll detail drill-down code already selects 14 for last year and 8 for the current calendar year, and falls back to 0 for any other year before it assigns start and end dates itself. I take the same three ids and give them names here, so that the meaning of each number is stated once in this class.

The natural trigger is the setter, because that is where the user states a period. Reacting to the switch from summary to detail is the other candidate, but then I would have to decide at that point whether the dates or the year are the newer wish. A user who flips to summary and straight back without touching the year must find the range untouched, and hooking the year choice gives that for free.

The move must not happen every time the property is assigned. A bound form may well write the current value back when it opens, and that must not overwrite a range that came with a saved report. So the setter first compares the incoming value with the current one, and only a real change moves the dates. The getter reads anything other than 1 as false, so a stored 0 followed by an assignment of false counts as no change: the flag is normalised to 2, as today, and the range stays put.

The second condition is `CanSelectYear`, which is true only when a last-year calendar exists and summary mode is on. That is exactly the situation in which the year is a choice the user can make. In detail mode the date toolbar is in charge, so an assignment to `IsThisYear` there keeps its present effect and only stores the flag. Without a last-year calendar, preset 14 has nothing sensible to stand for, so I leave the range alone then too.

Simply applying a preset on each change would cost something. Suppose the detail range is 1 March to 30 April 2024, typed by hand, and the user looks at last year's summary and then returns to this year. With bare presets the typed range would be gone, replaced by the whole of preset 8. Today it survives, because nothing ever touches it. I do not want to trade one surprise for another, so the dates in place for a year are remembered just before the choice leaves it, and they come back when the choice returns.

Coming back has a small wrinkle. If the remembered dates are just what the preset yields, the range should stay on the preset, so that it keeps its calendar-year id and does not turn into a custom range with the same days. I therefore apply the preset first, compare, and only fall back to id 0 with explicit dates when they differ. For the March to April example this gives id 0 and those two dates; for an untouched default template it gives id 8 again.

The dates are read through `StartDateUI.Date` and `EndDateUI.Date`, the same way `InitAsDefaultTemplate` reads them, so the comparison is between midnights and a time of day cannot make two equal days look different. When I restore, I assign `StartDate` and `EndDate` after the id, in the order the drill-down code uses. I expect the displayed dates to follow those assignments, but that belongs to the range class and should be confirmed in the running form.

`InitAsDefaultTemplate` needs care because it ends by setting the year. Left as it is, resetting a model that stood on last year would run the new setter logic and file the freshly applied default dates under last year. It should forget both remembered ranges, apply the this-year preset and store the flag directly. The result for a caller is the same as now: preset 8, both dates cut to midnight, and a stored 1. As a side benefit, the method no longer depends on `CommonLanguage` having created `m_dateRange` first, since the shared helper goes through the `DateRange` property, and the comment that warns about the order can go.

The remembered ranges are plain private state on the model, next to the cached date range, and are not written to `ReportOptions`. Saved reports keep their format, and a reopened report starts with nothing remembered, so its first change of year files the loaded dates and applies a preset. If one model object is ever reused for a different saved report without going through `InitAsDefaultTemplate`, the old memory would linger. That is probably not how reports are opened, but it has to be checked.

One consequence is that changing the year can now be the first thing to create the date range, where before the setter never needed it. The header comment says that it is created lazily on first read, and that stays true; the read just comes earlier in some sessions. Builders that only ask whether the year is this year see the same answers, since the flag is stored with the same two values.

A test should pin down five things through a concrete options class. In summary mode with a last-year calendar, setting `IsThisYear` to false selects last year's dates, and setting it back restores a hand-typed March to April range. Assigning the value it already has leaves the range alone, as does a change in detail mode or without a last-year calendar. Finally, calling `InitAsDefaultTemplate` on a model that stands on last year gives the current calendar year and a stored 1, and a later switch to last year gives the plain preset and not an older remembered range.

@@ -3,8 +3,11 @@
  * and the summary flag live in RadioBtn1 and RadioBtn2 of ReportOptions (1 means true, 2 means
  * false), and the history option lives in checkbox 2. The date range and its CommonLanguageDate
  * are created lazily on first read. The date toolbar shows only in detail mode, and date checks
- * are skipped in summary mode.
+ * are skipped in summary mode. When the user changes the year in summary mode, the date range moves
+ * to that calendar year, so that detail mode opens on the period the summary covered. The dates
+ * left behind are remembered per year and come back when that year is chosen again.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using Simply.Framework.Domain.Reports;
@@ -22,6 +25,16 @@
         #region Fields
         private ReportDateRange m_dateRange = null;
         private CommonLanguageDate m_commonLanguageDate = null;
+
+        // Ids of CommonLanguageDate, the same ones ToPayrollDetailBase uses.
+        private const int CustomDatesID = 0;
+        private const int ThisCalendarYearID = 8;
+        private const int LastCalendarYearID = 14;
+
+        // Dates that were in place when the year choice last left each year. Null means that
+        // the year has not been left yet. They are never saved with the report.
+        private DetailDates m_thisYearDates = null;
+        private DetailDates m_lastYearDates = null;
         #endregion Fields
 
         #region Override Properties
@@ -52,6 +65,10 @@
             }
 
         }
+        /// <summary>
+        /// While the tool bar is hidden the user cannot see the dates, so a change of
+        /// IsThisYear moves them instead.
+        /// </summary>
         public override bool ShowDateRangeToolBar
         {
             get
@@ -69,7 +86,17 @@
             }
             set
             {
-                ReportOptions.RadioBtn1 = (short)(value ? 1 : 2);
+                // Writing back the current value, or a value the user could not have chosen,
+                // must not disturb the dates.
+                bool moveDates = (value != IsThisYear) && CanSelectYear;
+
+                if (moveDates)
+                    RememberDatesOfChosenYear();
+
+                StoreYearChoice(value);
+
+                if (moveDates)
+                    ShowDatesOfChosenYear();
             }
         }
         public bool IncludeHistDiff
@@ -112,6 +139,7 @@
             get
             {
                 // True only when a last-year calendar exists and summary mode is on.
+                // IsThisYear moves the date range under the same condition.
                 return (Sage.Simply.Domain.Entities.CompOther.Instance.HaveLYCalendar && IsSummary);
             }
         }
@@ -138,18 +166,68 @@
         #endregion Protect Variables and Methods
 
         /// <summary>
-        /// Order matters: touching CommonLanguage creates m_dateRange before it is used directly
-        /// below. DateRangeID 8 is the same id ToPayrollDetailBase uses for the current calendar
-        /// year. Both dates are cut to midnight.
+        /// Starts on the current calendar year with no remembered dates. The year choice is
+        /// stored directly, because the IsThisYear setter could remember the default dates as
+        /// those of last year.
         /// </summary>
         public override void InitAsDefaultTemplate()
         {
             base.InitAsDefaultTemplate();
-            CommonLanguage.DateRangeID = 8;
-            m_dateRange.StartDate = m_dateRange.StartDateUI.Date;
-            m_dateRange.EndDate = m_dateRange.EndDateUI.Date;
-            this.IsThisYear = true;
-        }
+            m_thisYearDates = null;
+            m_lastYearDates = null;
+            ApplyCalendarYear(true);
+            StoreYearChoice(true);
+        }
+
+        #region Year Choice and Date Range
+        private void StoreYearChoice(bool thisYear)
+        {
+            ReportOptions.RadioBtn1 = (short)(thisYear ? 1 : 2);
+        }
+
+        /// <summary>
+        /// Selects the whole calendar year. Both dates are cut to midnight.
+        /// </summary>
+        private void ApplyCalendarYear(bool thisYear)
+        {
+            CommonLanguage.DateRangeID = (thisYear ? ThisCalendarYearID : LastCalendarYearID);
+            DateRange.StartDate = DateRange.StartDateUI.Date;
+            DateRange.EndDate = DateRange.EndDateUI.Date;
+        }
+
+        private DetailDates ReadDates()
+        {
+            return new DetailDates(DateRange.StartDateUI.Date, DateRange.EndDateUI.Date);
+        }
+
+        /// <summary>
+        /// Call before the year choice changes.
+        /// </summary>
+        private void RememberDatesOfChosenYear()
+        {
+            if (IsThisYear)
+                m_thisYearDates = ReadDates();
+            else
+                m_lastYearDates = ReadDates();
+        }
+
+        /// <summary>
+        /// Call after the year choice has changed. The calendar year is applied first, so that
+        /// remembered dates equal to it keep its id and do not become custom dates.
+        /// </summary>
+        private void ShowDatesOfChosenYear()
+        {
+            DetailDates remembered = (IsThisYear ? m_thisYearDates : m_lastYearDates);
+
+            ApplyCalendarYear(IsThisYear);
+            if (remembered == null || remembered.HasSameDays(ReadDates()))
+                return;
+
+            CommonLanguage.DateRangeID = CustomDatesID;
+            DateRange.StartDate = remembered.Start;
+            DateRange.EndDate = remembered.End;
+        }
+        #endregion Year Choice and Date Range
 
         
 
@@ -172,5 +250,27 @@
             }
         }
         #endregion class RemDateRange
+
+        #region class DetailDates
+        /// <summary>
+        /// The start and end date that belonged to one year choice.
+        /// </summary>
+        private class DetailDates
+        {
+            public readonly DateTime Start;
+            public readonly DateTime End;
+
+            public DetailDates(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public bool HasSameDays(DetailDates other)
+            {
+                return Start == other.Start && End == other.End;
+            }
+        }
+        #endregion class DetailDates
     }
 }
